The source scan in the key-coverage test is slower than it needs to be, and it gets slower as the project grows. It lists every file under src, including everything inside bin and obj, and only then throws build output away. It also runs the full prefix regex on every line of every C# file, even lines that cannot hold a key. The test should find exactly the same keys as today and keep all its assertions, but do far less work, so that it stays cheap to run on every build.

Today `EveryKeyTheCodeAsksFor_HasTextInBothTables` calls `Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories)` and filters each result afterwards. For every file it takes the path relative to `src`, drops it if that path contains `\bin\`, `\obj\`, `/bin/` or `/obj/`, and then keeps only `.cs` and `.xaml` files. Nothing is lost this way, but the recursive enumeration still descends into every bin and obj folder. After a few builds those folders usually hold many more files than the sources do: assemblies, pdbs, generated `.g.cs` files and caches. Each of them costs a directory entry, a substring and up to four `Contains` calls, and then it is thrown away.

The second cost is inside the C# branch. Every line goes through `TrimStart()`, which allocates, and then through `literal.Matches`. The `literal` pattern is an alternation of every escaped first segment of the English keys, and it is interpreted because no options are passed. Most source lines contain no double quote at all, and such a line can never match, because the pattern starts with `"`. The XAML branch is similar: it runs `resource` over the whole file text even when the word DynamicResource does not appear in it.

I want to skip the work at its source rather than make the filter faster. I will add a small private iterator that walks `src` with an explicit stack. It yields only files that end in `.cs` or `.xaml`, using the same ordinal `EndsWith` checks as the loop does now, and it never pushes a subdirectory whose name is exactly `bin` or `obj`. I considered passing a search pattern to `EnumerateFiles` instead, but Windows pattern matching has quirks with short extensions, so an explicit ordinal suffix check is the safer way to keep today's behaviour.

Are the two filters equivalent? The relative path always starts with a separator, because it is cut right after `src`. So the old check drops a file exactly when some folder between `src` and the file is named `bin` or `obj`, in the same case. The new walk never enters such a folder, and the name comparison is just as case-sensitive. The old check used `Contains`, which is ordinal. A folder named `binaries` or `Robj` was never matched before, and it is still entered now. Files lying directly in `src` are still scanned. The order of enumeration changes, but the results go into a `HashSet`, so the order does not matter.

Inside the loop, the line filter first does an `IndexOf('"')` test, which costs little. Only lines that pass it reach the comment check and the regex. The comment rule itself stays as it is: lines starting with `//` are still ignored, and a key after code on the same line still counts. For XAML, the file is read once and `resource` runs only if the text contains "DynamicResource". Both guards are necessary conditions for a match, so they cannot change which keys are collected.

I will also construct `literal` and `resource` with `RegexOptions.Compiled`. Compiling has a one-off cost when the regex is built, but the literal pattern is then used on every quoted line of the whole source tree, so the trade is clearly worth it here. The placeholder regex runs only over the table values, so I leave it alone.

Two examples. The path `src\obj\Debug\App.g.cs` used to be listed, measured with `Substring` and rejected by the `\obj\` test. Now it is never listed, because `obj` is not pushed onto the stack. The line `            var total = items.Count;` used to be trimmed, compared against `//` and matched against the full alternation, giving no matches. Now it fails the quote test at once and nothing else runs. A line like `Loc.Get("Hub.Status.Ready")` passes both guards and yields `Hub.Status.Ready` exactly as before.

No assertion changes, the seeded `Help.Topic.overview` key and the `HubHelpTopics` reflection stay where they are, and the placeholder comparison is untouched. The header comment at the top describes the scan, so I will update it to say that only `.cs` and `.xaml` files are read, that bin and obj are not entered, and that the regexes are compiled. The comment in the loop that explained skipping build output "under either path separator" goes away along with that check.

@@ -3,8 +3,9 @@
  * model, and a source scan that checks the bundled English and German string tables cover every
  * key. Packs are written as strings.json files in per-language folders under
  * LanguagePackService.PacksFolder and deleted in finally blocks, with the language set back to
- * German, so the process-wide state is left as found. The key scan reads the source tree with
- * regular expressions built from the tables' own key prefixes.
+ * German, so the process-wide state is left as found. The key scan reads the .cs and .xaml files
+ * of the source tree, without entering bin or obj folders, with compiled regular expressions built
+ * from the tables' own key prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
         private static Dictionary<string, string> ReadTable(string path) =>
             new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
 
+        /// <summary>
+        /// Yields the .cs and .xaml files under root without descending into any folder named bin
+        /// or obj, so build output is never listed at all.
+        /// </summary>
+        private static IEnumerable<string> SourceFiles(string root)
+        {
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var file in Directory.EnumerateFiles(current))
+                {
+                    if (file.EndsWith(".cs", StringComparison.Ordinal) || file.EndsWith(".xaml", StringComparison.Ordinal))
+                        yield return file;
+                }
+                foreach (var sub in Directory.EnumerateDirectories(current))
+                {
+                    var name = Path.GetFileName(sub);
+                    if (!string.Equals(name, "bin", StringComparison.Ordinal) && !string.Equals(name, "obj", StringComparison.Ordinal))
+                        pending.Push(sub);
+                }
+            }
+        }
+
         [Fact]
         public void GetString_TakesCurrentTableThenEnglishThenKey()
         {
@@ -143,27 +169,28 @@
             // Matches a whole quoted literal that starts with a known prefix and a dot and ends in
             // a word character right before the closing quote, so "Hub.Status.Ready" matches but
             // "Hub." or a longer sentence does not.
-            var literal = new Regex("\"((?:" + prefixes + @")\.[\w.\-]*\w)""");
+            // Compiled, since it runs on every quoted line of the whole source tree.
+            var literal = new Regex("\"((?:" + prefixes + @")\.[\w.\-]*\w)""", RegexOptions.Compiled);
             // In XAML, keys are taken after DynamicResource rather than from quotes.
-            var resource = new Regex(@"DynamicResource\s+((?:" + prefixes + @")\.[\w.\-]*\w)");
+            var resource = new Regex(@"DynamicResource\s+((?:" + prefixes + @")\.[\w.\-]*\w)", RegexOptions.Compiled);
             // Seeded with the title key for the overview section that the manual test also checks.
             var keys = new HashSet<string> { "Help.Topic.overview" };
-            foreach (var file in Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories))
-            {
-                var relative = file.Substring(src.Length);
-                // Build output is skipped under either path separator.
-                if (relative.Contains("/bin/") || relative.Contains("/obj/") || relative.Contains("\\bin\\") || relative.Contains("\\obj\\"))
-                    continue;
+            // Build output is never entered, so only source .cs and .xaml files arrive here.
+            foreach (var file in SourceFiles(src))
+            {
                 if (file.EndsWith(".cs", StringComparison.Ordinal))
                 {
+                    // A line without a double quote cannot hold a literal, so it skips the regex.
                     // Lines starting with // are skipped, so keys in comments are not required; a
                     // key after code on the same line still counts.
-                    foreach (var line in File.ReadLines(file).Where(l => !l.TrimStart().StartsWith("//", StringComparison.Ordinal)))
+                    foreach (var line in File.ReadLines(file).Where(l => l.IndexOf('"') >= 0 && !l.TrimStart().StartsWith("//", StringComparison.Ordinal)))
                         keys.UnionWith(literal.Matches(line).Cast<Match>().Select(m => m.Groups[1].Value));
                 }
-                else if (file.EndsWith(".xaml", StringComparison.Ordinal))
-                {
-                    keys.UnionWith(resource.Matches(File.ReadAllText(file)).Cast<Match>().Select(m => m.Groups[1].Value));
+                else
+                {
+                    var text = File.ReadAllText(file);
+                    if (text.Contains("DynamicResource"))
+                        keys.UnionWith(resource.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value));
                 }
             }
 
